When a line end entry in the style combo box goes wrong, it leaves no trace. A line end type without a display name silently reads "None", a decoration with no outline looks like a plain line, and a row too narrow for its sample line is drawn anyway. If building or drawing the decoration throws, nothing records which entry or row was involved. Report these cases to the standard .NET trace output, without repeating the same warning on every repaint. The debugger should also show an item's type and end. Names, drawing and thrown exceptions must stay as they are.

The purpose of this class is to show a line end honestly, by name and by picture, and there are several ways for it to show the wrong thing quietly. I want each of those to leave a record that names the entry, because a combo box row gives very little to go on once it looks wrong.

The first case is the display name. The switch in `ToString` ends in a default that returns "None". If a new member is added to `LineEndEnum` and this switch is not extended, the list gets a row that reads as a deliberate choice of no decoration. The text must stay, since changing it would change what users see, but the default branch is exactly the place that knows the value is unlisted. So it reports the value first and then returns "None" as it does today.

The second case is the geometry of the sample line. The right point `p2` has the X value `e.Bounds.X + e.Bounds.Width - nBorder`, and the left point `p1` sits one border in from the left edge. Nothing checks that the row is wide enough for both borders. With `nBorder` at 12, X at 0 and a width of 200, the points are at 12 and 188, which is fine. With a width of 20 they are at 12 and 8, so the line runs backwards, and the direction given to the decoration is reversed as well.

The condition I need is therefore `e.Bounds.Width <= 2 * nBorder`. At a width of 24 both points fall on 12 and the line has no length, which leaves the decoration without a direction, so equality belongs to the warning. At 25 there is one unit of line and no report. For the row of width 20, the drawing stays as it is today, and the trace now says that the row is 20 wide and that each border takes 12.

The third case is a decoration path without points. `CreateGraphicsPathEndPoint` gets the type and returns a path, which then goes to `DrawPath`. If the path is empty, nothing is drawn over the sample line and the row looks the same as one for `LineEndEnum.None`. I check `PointCount` and warn for every type except `None`, where an empty path is a sensible result. I assume that every other type is meant to yield points; that should be checked once against the graphics library, because a type that is empty by design would get one needless warning.

The fourth case is an exception. Path creation includes a cast to `PDFGraphicsPathGDI`, and both the creation call and the GDI+ calls can throw. Today such an exception leaves `DrawItem` with a stack trace but without the line end type, which end it was for, the row bounds or the item state. Those are the facts one needs to reproduce a drawing fault, and they are all at hand at that point.

I put one `try` around the creation and another around filling and outlining, so that the report can say which step failed. Each handler reports and then uses a bare `throw`, so the caller receives the same exception with its stack trace intact. Swallowing it would be tempting in paint code, but it would hide faults that surface today, and that is a different decision from adding diagnostics.

The lines that restore the transform and reset the clip come after the drawing step, so they are skipped when that step throws, both now and afterwards. I leave that alone. Moving them into a `finally` would be a reasonable cleanup, but it changes what happens to the `Graphics` object on failure, and I want this work to do nothing but report.

For the output I use a `TraceSource` from `System.Diagnostics` rather than plain `Debug.WriteLine`. `Debug` calls disappear from release builds, and scaling and narrow layouts tend to show up on users' machines. A source also has its own level and listeners, so it can be turned down or sent to a file without affecting anything else. It takes its name from the class, `LineEndItem`, and I pass `SourceLevels.Warning` explicitly because a source created without a level is off by default. The calls depend on the `TRACE` symbol, which projects normally define, but this should be confirmed for the release configuration.

Repetition is the main risk. `DrawItem` runs for every repaint, and moving the mouse through an open list repaints rows all the time. An unconditional warning would flood the trace and slow down the list. `ReportOnce` therefore keeps a static set of keys made from the item description and a short problem word. The set is static because combo boxes probably create new items each time they are filled, and a set held per item would start over with each of them.

The key leaves out the measurements on purpose. If a user drags a panel narrower, the width changes with each repaint, and a key containing it would produce a new warning every time. The first width reported is enough to find the layout. The level is checked before the key is stored, so a warning suppressed while the source is turned off is not lost if the level is raised later. Failures are not filtered this way, because each one goes with an exception that really reaches the caller.

The description of an item comes from a small helper that formats the enum value and the end, for instance "OpenArrow (start)". It must not go through `ToString`, for two reasons: an unlisted value would appear as "None", which hides the very fact being reported, and `ToString` itself calls `ReportOnce`, so the two would call each other without end. The same helper feeds a `DebuggerDisplay` attribute, so start and end items can be told apart in a watch window.

One detail in the empty path check needs care. I read the count as `oPath.GraphicsPath?.PointCount`, so a null `GraphicsPath` does not fail in the diagnostic itself. It goes on to the fill or outline call and fails there with the exception it gives today, and the handler around that step then records it. A null `oPath` throws a `NullReferenceException` as before, inside the same `try`.

A test can attach a listener to the trace and pin down a few things. An item made with a value outside the enum returns "None" and yields one warning that contains the numeric value, even when `ToString` is called twice. Drawing into a row of width 20 at a scale of 1 warns once over several draws, while a row of width 200 does not warn about its width. Because the set is shared by the whole process, each test needs its own combination of type, end and problem, or an earlier test will already have used up the warning.

@@ -14,6 +14,9 @@
 using Mirilix.Redline.Support.Annotations.ComboBoxItems;
 using Mirilix.Windows.Support.Annotations.ComboBoxItems.LineStyle;
 using static Mirilix.Windows.UI.Themes.BBTheme;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,8 +26,19 @@
     /// <summary>
     /// Represents a line end in a combo box of styles.
     /// </summary>
+    [DebuggerDisplay("{DescribeItem(),nq}")]
     public class LineEndItem : AStyleItem
     {
+        /// <summary>
+        /// Receives the diagnostics of all line end items. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource s_oTrace =
+            new TraceSource(nameof(LineEndItem), SourceLevels.Warning);
+        /// <summary>
+        /// Keys of the warnings already given, so that repaints do not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> s_oReported = new HashSet<string>();
+
         /// <summary>
         /// Private fields.
         /// </summary>
@@ -82,7 +96,9 @@
                 case LineEndEnum.Circle: return "Round";
                 case LineEndEnum.Square: return "Square";
                 case LineEndEnum.Slash: return "Slash";
-                default: return "None";
+                default:
+                    ReportOnce("name", "has no display name and is shown as \"None\"");
+                    return "None";
             }
         }
 
@@ -149,6 +165,15 @@
                 e.Bounds.X + e.Bounds.Width - nBorder,
                 e.Bounds.Height / 2 + e.Bounds.Y);
 
+            // p1 is one border in from the left and p2 one border in from the right, so in a row
+            // no wider than both borders the line has no length or runs backwards.
+            if (e.Bounds.Width <= 2 * nBorder)
+            {
+                ReportOnce(
+                    "width",
+                    $"has no room for its sample line: the row is {e.Bounds.Width} wide and each border takes {nBorder}");
+            }
+
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.DrawLine(oPen, p1.ToGDI(), p2.ToGDI());
 
@@ -162,16 +187,24 @@
 
             PDFGraphicsGDI oPDFGraphics = new PDFGraphicsGDI(e.Graphics, APDFGraphicsType.Normal);
             PDFGraphicsPathGDI oPath;
-            // A start decoration is built at p1 with p2 giving its direction, and an end
-            // decoration at p2 with p1 giving its direction, so each sits at its own end of the
-            // sample line.
-            if (m_bStart)
-            {
-                oPath = (PDFGraphicsPathGDI)oPDFGraphics.CreateGraphicsPathEndPoint(p1, p2, m_eLineEndEnu, fRadius);
-            }
-            else
-            {
-                oPath = (PDFGraphicsPathGDI)oPDFGraphics.CreateGraphicsPathEndPoint(p2, p1, m_eLineEndEnu, fRadius);
+            try
+            {
+                // A start decoration is built at p1 with p2 giving its direction, and an end
+                // decoration at p2 with p1 giving its direction, so each sits at its own end of
+                // the sample line.
+                if (m_bStart)
+                {
+                    oPath = (PDFGraphicsPathGDI)oPDFGraphics.CreateGraphicsPathEndPoint(p1, p2, m_eLineEndEnu, fRadius);
+                }
+                else
+                {
+                    oPath = (PDFGraphicsPathGDI)oPDFGraphics.CreateGraphicsPathEndPoint(p2, p1, m_eLineEndEnu, fRadius);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("building the decoration path", e, fRadius, ex);
+                throw;
             }
 
             // Graphics.Transform returns a copy, so this keeps the current transform to restore
@@ -186,22 +219,36 @@
                 e.Graphics.MultiplyTransform(oMirror);
             }
 
-            // Closed shapes are filled before they are outlined; the other decorations get only
-            // the 2-pixel outline.
-            switch (m_eLineEndEnu)
-            {
-                case LineEndEnum.Square:
-                case LineEndEnum.Circle:
-                case LineEndEnum.Diamond:
-                case LineEndEnum.ClosedArrow:
-                case LineEndEnum.RClosedArrow:
-                {
-                    e.Graphics.FillPath(oFillbrush, oPath.GraphicsPath);
-                    break;
-                }
-            }
-
-            e.Graphics.DrawPath(oPen, oPath.GraphicsPath);
+            try
+            {
+                // Without points the row looks just like the one for LineEndEnum.None.
+                if (m_eLineEndEnu != LineEndEnum.None && oPath.GraphicsPath?.PointCount == 0)
+                {
+                    ReportOnce("path", "has an empty decoration path and is drawn as a plain line");
+                }
+
+                // Closed shapes are filled before they are outlined; the other decorations get
+                // only the 2-pixel outline.
+                switch (m_eLineEndEnu)
+                {
+                    case LineEndEnum.Square:
+                    case LineEndEnum.Circle:
+                    case LineEndEnum.Diamond:
+                    case LineEndEnum.ClosedArrow:
+                    case LineEndEnum.RClosedArrow:
+                    {
+                        e.Graphics.FillPath(oFillbrush, oPath.GraphicsPath);
+                        break;
+                    }
+                }
+
+                e.Graphics.DrawPath(oPen, oPath.GraphicsPath);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("drawing the decoration path", e, fRadius, ex);
+                throw;
+            }
             e.Graphics.Transform = oMatrixOriginal;
             e.Graphics.ResetClip();
 
@@ -220,6 +267,53 @@
 
         #endregion Internal Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the item for diagnostics. It does not use ToString, which shows unlisted
+        /// values as "None" and itself reports through ReportOnce.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return $"{m_eLineEndEnu} ({(m_bStart ? "start" : "end")})";
+        }
+
+        /// <summary>
+        /// Traces a warning the first time the given problem occurs for this type and end.
+        /// </summary>
+        private void ReportOnce(string pProblem, string pDetail)
+        {
+            // A warning that is switched off must not count as given.
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string sItem = DescribeItem();
+            lock (s_oReported)
+            {
+                if (!s_oReported.Add(sItem + "/" + pProblem))
+                {
+                    return;
+                }
+            }
+
+            s_oTrace.TraceEvent(TraceEventType.Warning, 0, $"Line end {sItem} {pDetail}.");
+        }
+
+        /// <summary>
+        /// Traces an exception together with the item and the row that was being drawn.
+        /// </summary>
+        private void ReportFailure(string pStep, DrawItemEventArgs e, float pRadius, Exception pException)
+        {
+            s_oTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                $"Line end {DescribeItem()}: {pStep} failed. Row {e.Bounds}, state {e.State}, radius {pRadius}: {pException}");
+        }
+
+        #endregion Diagnostics
+
         #region Override Methods
 
         /// <summary>
